When every plotted point shares one X or one Y value, the reported span is zero, and drawing code that scales by that span divides by zero. Nearly flat data has a related problem: tiny noise fills the whole plot.

Let the owner of the bounds ask for a smallest X range and a smallest Y range, independently. Narrower bounds should open out evenly around the data, with spans and bounds always agreeing. The range used when there is no data follows the same rule. Unless someone asks for a minimum, every result must stay as it is today.

Today XSpan is GetMaxX() minus GetMinX(), YSpan is the same for Y, and the four public accessors hand back the helper values untouched. Nothing between the data and the caller considers whether the two ends are far enough apart to be a usable range. If the data is a constant, the largest and smallest values are equal and the span is exactly zero.

That matters because the plotting backend computes a ratio with XSpan or YSpan as the divisor. In double arithmetic a zero divisor throws nothing; it yields infinity or NaN, which then probably travels on into whatever uses the ratio. The near-flat case is less dramatic but comes from the same place: a range of a few thousandths is reported faithfully, and an axis fitted to it magnifies noise into what looks like a signal.

What counts as too narrow depends on the quantity being plotted, so I don't want a built-in threshold. One unit may be sensible for one Y axis and absurd for another. Two settable properties, MinimumXSpan and MinimumYSpan, let the owner decide per axis. As auto-properties of type double they start at zero, and zero means the feature is off, so existing users of the class need do nothing.

The simplest alternative would be to clamp only the spans, for instance by returning the larger of the measured span and the minimum. That would cure the division but break the relation between span and bounds: MinX() and MaxX() would still return the same number while XSpan claimed a positive distance. The axis code starts from MinX() and adds a fraction of XSpan less its own span, so a span that disagrees with the bounds would let scrolling run off to one side of the data. The bounds themselves have to move, and the spans have to be derived from them.

So the widening goes into the public accessors. The minimum accessors subtract a padding, the maximum accessors add the same padding, and XSpan and YSpan become the difference of those public values. The padding is half of what is missing, which keeps the data in the middle. Extending only the upper end would also give the right span, but a constant line would then sit on the bottom edge of the plot, which is hardly easier to read.

Take Y data that is always 3. At present MinY() and MaxY() both return 3 and YSpan is 0. With MinimumYSpan set to 1, the measured span of 0 is short by 1, the padding is 0.5, and the accessors return 2.5 and 3.5 with a YSpan of 1. Left at its default, the same data still gives 3, 3 and 0.

For something narrow but not flat, take X data from 10 to 10.5 with MinimumXSpan at 1. The present code reports exactly those ends and a span of 0.5. The new padding is 0.25, so the bounds become 9.75 and 10.75 and the span is 1. Data from 0 to 4 under the same setting is already wide enough, gets a padding of 0 and is reported unchanged. A span exactly equal to the minimum also gets none, since the comparison is strict.

I leave the raw helpers alone and measure from them. GetXPadding() and GetYPadding() must use GetMaxX(), GetMinX() and their Y counterparts, not the public accessors, because the accessors now ask for the padding and the calls would otherwise go round in circles. It also means the existing precedence, where a single Series wins over SeriesList, carries over without being restated. The no-data range goes through the same path: with MinimumXSpan at 50, the default 0 to 20 is short by 30 and becomes -15 to 35. I prefer that to an exception for empty plots, because a caller who sets a minimum can then rely on it whether or not data has arrived.

Some inputs should not be widened at all. If a series ever reports a maximum below its minimum, perhaps because it holds no points, the difference is negative, and padding it could produce a plausible-looking range from meaningless ends. Padding therefore applies only when the measured span is zero or more. A NaN span fails that comparison too and gets a padding of 0. A negative minimum is treated like zero, and a NaN minimum never compares as larger than the span, so neither disturbs the bounds.

There is one limit I accept. At very large magnitudes the padding can vanish in rounding: around 1e17 neighbouring doubles are 16 apart, so adding 0.5 changes nothing and a flat series there still has a zero span when the minimum is 1. Reporting a span of 1 regardless would bring back the disagreement I am trying to avoid. A larger minimum suits data of that size.

On cost, the padding methods return before measuring anything when the minimum is zero or negative, so by default each accessor still calls its one helper. With a minimum set, each accessor measures both ends as well, and a span does that for both of its bounds. That is a few extra passes over the series, which I think is fine for an opt-in setting and simpler than holding on to values that go stale when the data changes. The comment above XSpan also has to change, since the spans no longer call the raw helpers directly and its 20 and 1 hold only when no minimum is set.

Tests should pin the default first: with neither property set, bounds and spans equal the raw values, including 0 to 20 and 0 to 1 with no data. Then come the constant series at 3, the 10 to 10.5 case, a span equal to the minimum, and the widened empty range. One more should set only MinimumYSpan and check that X does not move, since the two axes share the padding arithmetic and a mix-up between them would be easy to miss. Reversed ends deserve a case as well, provided a series can be made to report them.

@@ -2,7 +2,8 @@
  * Computes the X and Y bounds of plotted data. A single Series takes precedence; otherwise the
  * bounds are taken across SeriesList. With neither set, the bounds default to X from 0 to 20 and Y
  * from 0 to 1. The public accessors and the spans delegate to private helpers that apply this
- * rule.
+ * rule. MinimumXSpan and MinimumYSpan optionally widen a range that is too narrow to plot; both
+ * are off by default.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -18,37 +19,83 @@
         public Series Series { get; set; }
 
         /// <summary>
-        /// Each span calls both helpers afresh, so with no data XSpan is 20 - 0 = 20 and YSpan is 1
-        /// - 0 = 1.
+        /// Smallest X range to report. Bounds closer together than this are moved apart evenly, so
+        /// the data stays centred. For example, data at the single X value 5 with a minimum of 2
+        /// gives 4 to 6. Zero, the default, or a negative value leaves the bounds as they are.
+        /// </summary>
+        public double MinimumXSpan { get; set; }
+
+        /// <summary>
+        /// Smallest Y range to report. Works like MinimumXSpan and is independent of it.
+        /// </summary>
+        public double MinimumYSpan { get; set; }
+
+        /// <summary>
+        /// Each span is the distance between the public bounds, so it includes any widening. With
+        /// no data and no minimum span set, XSpan is 20 - 0 = 20 and YSpan is 1 - 0 = 1.
         /// </summary>
         public double XSpan
         {
-            get { return GetMaxX()-GetMinX(); }
+            get { return MaxX() - MinX(); }
         }
 
         public double YSpan
         {
-            get { return GetMaxY() - GetMinY(); }
+            get { return MaxY() - MinY(); }
         }
 
         public double MinX()
         {
-            return GetMinX();
+            return GetMinX() - GetXPadding();
         }
 
         public double MaxX()
         {
-            return GetMaxX();
+            return GetMaxX() + GetXPadding();
         }
 
         public double MinY()
         {
-            return GetMinY();
+            return GetMinY() - GetYPadding();
         }
 
         public double MaxY()
         {
-            return GetMaxY();
+            return GetMaxY() + GetYPadding();
+        }
+
+        /// <summary>
+        /// Measures the unwidened bounds, and only when a minimum is set.
+        /// </summary>
+        private double GetXPadding()
+        {
+            if (MinimumXSpan <= 0)
+            {
+                return 0;
+            }
+            return GetPadding(GetMaxX() - GetMinX(), MinimumXSpan);
+        }
+
+        private double GetYPadding()
+        {
+            if (MinimumYSpan <= 0)
+            {
+                return 0;
+            }
+            return GetPadding(GetMaxY() - GetMinY(), MinimumYSpan);
+        }
+
+        /// <summary>
+        /// The distance to move each end outwards so that the span reaches the minimum. A negative
+        /// span means the bounds are reversed; those are left alone.
+        /// </summary>
+        private static double GetPadding(double span, double minimumSpan)
+        {
+            if (span >= 0 && span < minimumSpan)
+            {
+                return (minimumSpan - span) / 2;
+            }
+            return 0;
         }
 
 
